Once a temperature has been typed, the frame around the entry never returns to its own height. If the user then clears the text, the entry goes back to its small font and placeholder, but the frame keeps the typing height, even after focus leaves. An emptied field therefore looks different from one that was never filled in. Whenever the entry falls back to its default font, because the text is blank or its ClassId no longer reads "false", the frame should get back the height it had before we resized it. Heights for filled entries must stay as they are.

The behavior sizes two things from one test, stated in the header: the entry has non-blank text and its ClassId reads "false". When that holds, TextChanged picks the large font and a typing height for the frame, 45 on a phone and 50 on a tablet. When it does not hold, the font returns to its default, but nothing is done for the frame. The height assignments sit in an if that has no else, so the frame is only ever moved into the enlarged state and never out of it.

Losing focus does not rescue it. Entry_Unfocused asks for non-blank text before it touches the frame, so the phone height of 30 is applied to filled entries only. Take a phone frame whose HeightRequest is 36 and an entry with ClassId "False". Typing "25" sets the frame to 45. Clearing the text leaves it at 45, and leaving the field blank still leaves it at 45. With the new lines the same steps give 45, then 36 as soon as the text is blank, and the later Unfocused has nothing left to do.

The tempting small fix is to drop the blank-text condition in Entry_Unfocused so that an empty field also gets 30. I don't want that, because 30 is the height for a filled phone entry, not necessarily the one the page gave the frame. It would also resize a frame whose field was merely visited and left empty, which today is not touched. And it would miss text that is cleared from code while the entry has no focus, since no Unfocused event follows. Going back to the height the frame had before covers all of these without guessing a number.

That means remembering the earlier height, and the question is where. A plain field on the behavior would work for one entry, but a single behavior instance can end up attached to several entries, and their frames would then overwrite each other's value. I keep it on the frame through a private attached property whose default is null, with null meaning that we have not resized this frame. A frame that never had an explicit height reports a HeightRequest of -1, which is a legitimate value to remember and put back, so null is a safer marker than any number.

The subtle part is recording only once. On a phone, a filled entry goes from 36 to 45 while typing, to 30 on leaving, and back to 45 when the user types again. If each resize stored the height it replaced, the second round would store 30 or 45 and clearing would restore one of our own heights. ResizeFrame therefore stores the height only while none is stored, and RestoreFrame clears the stored value after using it, so the next round starts from whatever the frame has then.

Entry_Unfocused has to go through the same helper. An entry can probably receive its text before it is placed in its grids, in which case TextChanged finds no frame and the first resize happens on losing focus. If that path set 30 directly, a later keystroke would record 30 as the original height.

On idioms other than phone and tablet no height is ever set, so nothing is stored and RestoreFrame does nothing. The same goes for an entry whose ClassId never reads "false". If ClassId has stopped reading "false" when the text changes, the frame now follows the font back to normal, which is a visible difference but the consistent one. One limit remains: two such entries inside one frame would share the stored height, and I still have to check that no page is laid out that way.

A test should pin the phone sequence from 36: type, clear, expect 36. It should also type, unfocus, type again and clear, expecting 45, 30, 45 and 36, which catches a stored height being overwritten. A tablet frame should go to 50 and back, and a frame with no explicit height should end at -1.

@@ -2,9 +2,10 @@
  * Resizes an Entry's font, and the height of a Frame that holds it through two nested Grids, based
  * on whether the entry has non-blank text and its ClassId reads "false" in any letter case. When
  * both hold, TextChanged sets the large font and a typing height. Otherwise it sets the default
- * font, and it puts back a translated placeholder when the text is blank. Unfocused applies a
- * shorter phone height. Both handlers are hooked on attach and unhooked on detach, so the entry
- * keeps no reference to the behavior after removal.
+ * font, gives the frame back the height it had before it was resized, and puts back a translated
+ * placeholder when the text is blank. Unfocused applies a shorter phone height. Both handlers are
+ * hooked on attach and unhooked on detach, so the entry keeps no reference to the behavior after
+ * removal.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,14 @@
         const double _largePhoneFontSize = 28;
         const double _defaultTabletFontSize = 18;
         const double _largeTabletFontSize = 32;
+
+        /// <summary>
+        /// Height request a frame had before it was resized here, or null while it is untouched.
+        /// Kept on the frame, so entries that share one behavior do not mix up their heights.
+        /// </summary>
+        static readonly BindableProperty OriginalHeightProperty =
+            BindableProperty.CreateAttached("OriginalHeight", typeof(double?), typeof(EntryFontSizeBehavior), null);
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -42,9 +51,9 @@
                         if (!string.IsNullOrWhiteSpace(entry.Text) && !string.IsNullOrWhiteSpace(entry.ClassId) && entry.Text.Length > 0 && entry.ClassId.ToLower() == "false")
                         {
                             if (Device.Idiom == TargetIdiom.Phone)
-                                frame.HeightRequest = 30;
+                                ResizeFrame(frame, 30);
                             else if (Device.Idiom == TargetIdiom.Tablet)
-                                frame.HeightRequest = 50;
+                                ResizeFrame(frame, 50);
                         }
                     }
                 }
@@ -56,6 +65,24 @@
             entry.TextChanged -= OnEntryTextChanged;
             entry.Unfocused -= Entry_Unfocused;
             base.OnDetachingFrom(entry);
+        }
+
+        static void ResizeFrame(Frame frame, double height)
+        {
+            // Only the first resize sees the frame's own height. Later ones replace a height that
+            // was set here.
+            if (frame.GetValue(OriginalHeightProperty) == null)
+                frame.SetValue(OriginalHeightProperty, frame.HeightRequest);
+            frame.HeightRequest = height;
+        }
+
+        static void RestoreFrame(Frame frame)
+        {
+            if (frame.GetValue(OriginalHeightProperty) is double height)
+            {
+                frame.HeightRequest = height;
+                frame.ClearValue(OriginalHeightProperty);
+            }
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -74,10 +101,15 @@
                                 // Idioms other than phone and tablet leave the frame height
                                 // untouched.
                                 if (Device.Idiom == TargetIdiom.Phone)
-                                    frame.HeightRequest = 45;
+                                    ResizeFrame(frame, 45);
                                 else
                                     if (Device.Idiom == TargetIdiom.Tablet)
-                                    frame.HeightRequest = 50;
+                                    ResizeFrame(frame, 50);
+                            }
+                            else
+                            {
+                                // The font falls back to its default below, so the frame does too.
+                                RestoreFrame(frame);
                             }
                         }
                     }
